The production speed text and the "how much faster after upgrading" text always describe a treasure plant at its normal pace. While a treasure boost runs, the game counts produced time at one and a half times, so the speed we can show is lower than what the player actually gets. Let callers ask for either text as it stands during a boost, in the same time unit as the normal text so the two can be compared directly. The shown rate and the rate used in the stockpile calculations must not be able to drift apart. Existing calls keep their current results.

The two speed texts are built from nothing but the plant. GetProductionSpeedText divides MaxStockpile by SecondsToProduceMax and scales the result by GetTimeUnitRatio, and GetAdditionalProductionSpeedText does the same with the difference between two plants. Neither takes anything about a boost, so a caller that knows one is running has no way to ask for the faster figure. Meanwhile CalcProduceSeconds multiplies boosted seconds by 1.5, so the stockpile grows faster than the text can say.

The number itself is the second half of the problem. The factor 1.5 is written out as a literal in CalcProduceSeconds and four more times in the calculation that works out the current stockpile and the seconds left. If I put it into the texts as yet another literal, a later rebalance could easily change the math and leave the display behind. So I want one named constant, BOOST_RATE, that the production math and the texts both read.

For the interface I add an overload with an isBoosted flag next to each existing public method, and let the existing signatures forward with false. An optional parameter would also compile at ordinary call sites, but separate overloads leave the current signatures exactly as they are, and the production tests call them with one plant and with two plants. I prefer a flag to passing a boost end and a current time, because the caller probably already knows the boost state, and a text formatter has no need to reach into the user status cache.

The choice of unit deserves some thought. The unit could be picked from the boosted rate, but then the two texts could switch units. Take 48 items per 3600 seconds, which is 0.8 per minute and 48 per hour. The hour is the sensible unit at normal speed, while the boosted rate is 1.2 per minute and might well be shown per minute. A player would then compare 48 per hour with 1.2 per minute and see a smaller number for a faster plant. I therefore keep calling GetTimeUnitEnum with the plant alone and scale only the amount, which gives 48 and 72 per hour.

The cost of that choice is cosmetic. A plant whose normal rate sits at the top of a one-decimal unit can show a boosted value above ten with a decimal, for instance 15.0. I accept that, because keeping the unit and precision fixed is what makes the two texts comparable, and I note it in the comment on the new overload. The upgrade text follows the same rule: its unit comes from the current plant at normal speed, so it still lines up with the speed text beside it whether or not both are boosted.

With concrete numbers, 100 items per 3600 seconds in Minute1 gives about 1.667 today, shown as 1.7, and the one-argument call keeps giving that. With the flag set, the same plant gives 2.5 after the minute prefix. For the upgrade text, a plant with 60 items per 3600 seconds and a next plant with 120 differ by one item per minute, so the normal text is 1.0 and the boosted text is 1.5.

The unboosted path has to stay exact. GetSpeedRate returns 1f when no boost is asked for, and multiplying a float by one does not alter it, so the formatted strings cannot move. I apply the factor last, after GetTimeUnitRatio, so the arithmetic before it keeps its present order.

The type of the constant matters too. The stockpile code divides an int, secondsToProduceFromCurrentToMax, by 1.5. With a float constant that would become a float division and could round differently just before the floor. I declare BOOST_RATE as a double, which is what the literal already is, and cast it to float only inside GetSpeedRate, where 1.5 is represented exactly. The production math therefore evaluates the same expressions as now.

That can be checked by hand. A boost that ends 100 seconds after the last pick, with the client time 60 seconds later, still yields 150 plus 60, so 210 before the carry-over. In the remaining-time calculation, 600 seconds left with 300 seconds of boost still come to 450 real seconds, and 300 seconds left with the same boost still come to 200.

Tests should pin the boosted speed text for a plant in Minute1, the 48-per-hour case to prove the unit does not switch, and the boosted upgrade text for the 60 and 120 pair. A case passing false should equal the shorter call. A plant with no capacity should be checked as well: it probably yields an empty text at normal speed, and since the unit choice ignores the flag, the boosted text should match it.

@@ -32,6 +32,12 @@
         private static HashSet<HexagonalCoordinates> placableArea;
 
         /// <summary>
+        /// Produced seconds that one real second is worth while a treasure boost is running; the
+        /// production math and the boosted speed texts both read it, so they always agree.
+        /// </summary>
+        private const double BOOST_RATE = 1.5;
+
+        /// <summary>
         /// False when no tile is being edited, or when its display tile is missing, which also logs
         /// an error; otherwise editing is allowed only while the tile is not fixing.
         /// </summary>
@@ -211,12 +217,22 @@
         /// </summary>
         public static string GetAdditionalProductionSpeedText(ITreasurePlant plant, ITreasurePlant nextPlant)
         {
+            return GetAdditionalProductionSpeedText(plant, nextPlant, isBoosted: false);
+        }
+
+        /// <summary>
+        /// With isBoosted set, shows the rise as it is while a treasure boost runs, in the same
+        /// unit as the unboosted text. Example: 60 and 120 items per 3600 seconds give 1.0, and
+        /// 1.5 when boosted.
+        /// </summary>
+        public static string GetAdditionalProductionSpeedText(ITreasurePlant plant, ITreasurePlant nextPlant, bool isBoosted)
+        {
             const string FORMAT_15 = "n1";   // 15.0
             const string FORMAT_015 = "n0";  // 15
 
             var timeUnitEnum = GetTimeUnitEnum(plant);
 
-            var diff = ((float)nextPlant.MaxStockpile / nextPlant.SecondsToProduceMax - (float)plant.MaxStockpile / plant.SecondsToProduceMax) * GetTimeUnitRatio(timeUnitEnum);
+            var diff = ((float)nextPlant.MaxStockpile / nextPlant.SecondsToProduceMax - (float)plant.MaxStockpile / plant.SecondsToProduceMax) * GetTimeUnitRatio(timeUnitEnum) * GetSpeedRate(isBoosted);
 
             // Whole numbers for the 0 variants, one decimal otherwise, Zero included.
             var format = timeUnitEnum == TimeUnitEnum.Day0
@@ -232,23 +248,42 @@
         /// </summary>
         public static string GetProductionSpeedText(ITreasurePlant plant)
         {
+            return GetProductionSpeedText(plant, isBoosted: false);
+        }
+
+        /// <summary>
+        /// With isBoosted set, shows the amount made while a treasure boost runs. The unit is still
+        /// picked from the unboosted rate, so both texts can be compared side by side; a one-decimal
+        /// unit can therefore reach 15.0. Example: 48 items per 3600 seconds give 48 per hour, and
+        /// 72 per hour when boosted.
+        /// </summary>
+        public static string GetProductionSpeedText(ITreasurePlant plant, bool isBoosted)
+        {
             var timeUnitEnum = GetTimeUnitEnum(plant);
 
-            return GetProductionSpeedText(plant, timeUnitEnum);
+            return GetProductionSpeedText(plant, timeUnitEnum, GetSpeedRate(isBoosted));
+        }
+
+        /// <summary>
+        /// BOOST_RATE when boosted, otherwise 1, which leaves a speed as it is.
+        /// </summary>
+        private static float GetSpeedRate(bool isBoosted)
+        {
+            return isBoosted ? (float)BOOST_RATE : 1f;
         }
 
         /// <summary>
         /// The local named per day holds the rate in whatever unit timeUnitEnum selects, scaled by
-        /// GetTimeUnitRatio; the unit then picks the minute, hour or day prefix and the whole or
-        /// one-decimal format. Example: 100 items per 3600 seconds with Minute1 gives 1.666...,
-        /// shown as 1.7 after the minute prefix.
-        /// </summary>
-        private static string GetProductionSpeedText(ITreasurePlant plant, TimeUnitEnum timeUnitEnum)
+        /// GetTimeUnitRatio and speedRate; the unit then picks the minute, hour or day prefix and
+        /// the whole or one-decimal format. Example: 100 items per 3600 seconds with Minute1 and a
+        /// speedRate of 1 gives 1.666..., shown as 1.7 after the minute prefix.
+        /// </summary>
+        private static string GetProductionSpeedText(ITreasurePlant plant, TimeUnitEnum timeUnitEnum, float speedRate)
         {
             const string FORMAT_15 = "n1";   // 15.0
             const string FORMAT_015 = "n0";  // 15
 
-            var productionSpeedPerDay = (float)plant.MaxStockpile / plant.SecondsToProduceMax * GetTimeUnitRatio(timeUnitEnum);
+            var productionSpeedPerDay = (float)plant.MaxStockpile / plant.SecondsToProduceMax * GetTimeUnitRatio(timeUnitEnum) * speedRate;
 
             switch (timeUnitEnum)
             {
@@ -361,7 +396,7 @@
 
             // The sum passes through float and is floored before carryOver is added, so fractions
             // of a second are dropped.
-            return Mathf.FloorToInt((float)(secondsOfBoost * 1.5 + secondsOfNonBoost)) + carryOver;
+            return Mathf.FloorToInt((float)(secondsOfBoost * BOOST_RATE + secondsOfNonBoost)) + carryOver;
         }
 
         /// <summary>
@@ -640,12 +675,12 @@
                 }
                 else if (currentTime.After(boostEnd))
                 {
-                    currentProducedTime = currentProducedTime + Mathf.FloorToInt((float)((boostEnd - lastPick).TotalSeconds * 1.5));
+                    currentProducedTime = currentProducedTime + Mathf.FloorToInt((float)((boostEnd - lastPick).TotalSeconds * BOOST_RATE));
                     currentProducedTime = currentProducedTime + Mathf.FloorToInt((float)(currentTime - boostEnd).TotalSeconds);
                 }
                 else
                 {
-                    currentProducedTime = currentProducedTime + Mathf.FloorToInt((float)((currentTime - lastPick).TotalSeconds * 1.5));
+                    currentProducedTime = currentProducedTime + Mathf.FloorToInt((float)((currentTime - lastPick).TotalSeconds * BOOST_RATE));
                 }
             }
 
@@ -660,14 +695,14 @@
             if (currentTime.Before(boostEnd))
             {
                 var elapsedBoost = (boostEnd - currentTime).TotalSeconds;
-                var nextRestProducedTime = secondsToProduceFromCurrentToMax - elapsedBoost * 1.5;
+                var nextRestProducedTime = secondsToProduceFromCurrentToMax - elapsedBoost * BOOST_RATE;
                 if (nextRestProducedTime > 0)
                 {
                     secondsToProduceFromCurrentToMax = Mathf.FloorToInt((float)(elapsedBoost + nextRestProducedTime));
                 }
                 else
                 {
-                    secondsToProduceFromCurrentToMax = Mathf.FloorToInt((float)(secondsToProduceFromCurrentToMax / 1.5));
+                    secondsToProduceFromCurrentToMax = Mathf.FloorToInt((float)(secondsToProduceFromCurrentToMax / BOOST_RATE));
                 }
             }
 
